The generic special service fee import stops at the first bad row. The error it shows does not say which row failed, and for a missing value it comes wrapped in the framework's "Value cannot be null" text. Someone fixing a large file has to correct one row, re-import, and repeat. A file that lists the same carrier, service and special service twice is accepted without comment, so only the later fee stays in force. The import should check the whole file first and report every problem at once, each with its row number. It should treat duplicate entries as problems, and it should write nothing while any problem remains.

Today Put opens a serializable transaction, creates one command bound to it and walks the table once. For each row it skips blanks, calls ValidateRow, checks SpecialServiceExists and then immediately calls ApplyCharges. Validation and writing are interleaved, and the first failure throws out of the loop. The rollback on dispose keeps the database consistent, so nothing is corrupted. The user experience is poor, though. Each run reveals one problem, and the message does not say where it is.

The missing-value message is also worse than it looks. ValidateRow throws new ArgumentNullException with the text "Value is required: X". The single-string constructor of ArgumentNullException treats its argument as the parameter name, so Message becomes the framework's "Value cannot be null." sentence with the parameter-name line appended. The readable text stands alone only in ParamName. The FormatException messages and the "Special Services does not exist" message are fine as they are. None of them carries a row number, however.

Duplicates are a quieter gap. Suppose a file has two rows for the same carrier abbreviation, service code and special service name, say XYZ, GND and Signature, with fees 5.00 and 6.00. Today the first row applies and inserts a rate effective at one DateTime.Now. The second row expires that rate 3 ms before its own DateTime.Now and inserts the 6.00 rate. The 5.00 fee exists in the history for a few milliseconds and is never really in force. If both calls land on the same datetime tick, the closed row probably ends up with an expiration earlier than its effective date. Either way a duplicate in the file is almost certainly a mistake, and the import should say so rather than letting the last one win silently.

The change is a split of Put into two passes inside the same transaction and on the same shared command. The first pass is a new method, CheckRows. It walks the rows by index so it knows each row's position and skips blank rows exactly as before. It calls ValidateRow, checks the key against earlier rows, and calls SpecialServiceExists. It returns a list of error messages and, through an out parameter, the rows that passed. If the list is not empty, Put throws one exception that carries all of them. Only otherwise does the second pass run ApplyCharges over the checked rows in file order, and then commit.

I considered giving ValidateRow a return value or an error list instead of exceptions. I decided against it. ValidateRow is protected, and its throwing behaviour and messages are what it is today. Catching around it keeps it untouched, and it keeps the order of its checks and its in-place rewrite of MinimumCharge and MaximumCharge to -1. I catch only ArgumentNullException and FormatException, the two types ValidateRow throws deliberately. For the former I use ParamName and fall back to Message when ParamName is null. A missing column makes the DataRow indexer throw a plain ArgumentException, and fewer than five columns throw from row[i]. Those are not per-row problems. Catching them would repeat the same complaint for every row, so they still propagate as they do now.

Rows are numbered from 1 by their position in the table. The base class probably keeps the header line out of items, so row 1 is the first data line of the file. Blank rows keep their numbers even though they are skipped, so the numbers stay aligned with the file. Each message is built as "Row n: " followed by the existing text. The ValidateRow messages and the "Special Services does not exist {0}-{1}-{2}" wording stay as they read today.

The duplicate key is built from the carrier abbreviation, service code and special service name, the same three values SpecialServiceExists receives. ShipmentPackageFlag is left out because the three names alone identify the link whose rate gets replaced. Two rows that differ only in the flag would still replace each other. Parts are trimmed at the end and joined with a tab, and the dictionary uses OrdinalIgnoreCase. SQL Server's default collation probably ignores case and trailing spaces in these comparisons, so "xyz" and "XYZ " would hit the same rate. The key check should agree with that. The dictionary maps each key to the first row that used it, so the message for the duplicate can say "Duplicate of row 3".

Order inside the first pass matters. A row that fails ValidateRow is not looked up further. Its values may be empty, and one row should not produce three messages. The duplicate check runs before SpecialServiceExists, which saves a query for a row that is already rejected. A row that passes validation registers its key even if the special service turns out not to exist. A later copy of it is then reported as a duplicate while the first copy is reported as missing, which reads naturally.

Running every SpecialServiceExists before any write changes one statement in the current comments. The shared command no longer "sees the earlier rows' writes" during the checks, so that comment has to change. Nothing is lost, because ApplyCharges only touches rate rows and never creates the links that SpecialServiceExists counts. The serializable transaction still spans both passes, so the links cannot change between the check and the write. The header comment and the Put summary also describe the single-loop flow and need rewriting.

The exception is a small public nested class, ImportValidationException. It keeps the full list in a read-only Errors property for tests and any caller that wants it. Its Message is a summary line with the count, followed by up to MaxListedErrors messages, one per line, and a "...and N more." line for the rest. A file with thousands of bad rows would otherwise produce a message no dialog can show. The base class probably displays Message from whatever Put throws. Deriving from Exception keeps any existing catch there working, and the text itself now carries the row numbers. Building the message needs StringBuilder and the collections need List and Dictionary, so System.Text and System.Collections.Generic join the usings.

Take a three-row file. Row 1 is valid, row 2 has ShipmentPackageFlag X, and row 3 has ChargeFee abc. Today row 1 is applied inside the transaction, then row 2 throws "Shipment Package Flag is not a valid value. Must be S or P" and everything rolls back. After fixing row 2, the next run stops at row 3. With the new lines nothing is written, and the message reads "The import file has 2 problem(s); nothing was imported." followed by "Row 2: Shipment Package Flag is not a valid value. Must be S or P" and "Row 3: Charge Fee is not a valid format". For the duplicate example, rows 1 and 2 both for XYZ, GND, Signature, the second row is reported as "Row 2: Duplicate of row 1 for XYZ-GND-Signature" and neither fee is written.

A file with an empty ChargeFee in row 4 shows the ParamName point. Today the dialog probably shows the framework's null-value sentence with "Value is required: ChargeFee" tucked in as a parameter name. With the new lines it shows "Row 4: Value is required: ChargeFee".

Valid files behave as before. Every non-blank row is validated, checked and then applied in the same order, each with its own DateTime.Now, and the whole file commits once. The export path, GetTableDescription, the constructor and OnLoad are untouched, so the export the tests compare and the dialog construction stay the same. Tests should pin the following: several bad rows yield one exception whose Errors list has one entry per problem with the right row numbers, and no rate rows change. Blank rows produce no entries and do not shift numbering. Duplicate keys differing only in case or trailing spaces are caught. A missing value is reported with the "Value is required" text rather than the framework sentence. More than fifty errors truncate Message but not Errors. A clean file still expires and inserts exactly one rate per row.

@@ -3,16 +3,21 @@
  * out the Fuel Surcharge special service, as tables handled by the ItemImport base. Get reads the
  * current, unexpired fee rows, quoting text fields and showing NA as the minimum and maximum of
  * flat fees, and GetTableDescription lists the columns an import file is expected to have. Put
- * walks the imported rows inside one serializable transaction. For each row it skips blank rows,
- * validates and normalizes the row with ValidateRow, and confirms with SpecialServiceExists that
- * the carrier, service and special service are linked. It then calls ApplyCharges to expire the
- * open rate and insert a new one effective now. A single SqlCommand bound to the transaction is
- * shared by these calls, so each one resets the command text and parameters before running.
+ * walks the imported rows inside one serializable transaction in two passes. The first pass skips
+ * blank rows, validates and normalizes each row with ValidateRow, rejects a carrier, service and
+ * special service that appear on more than one row, and confirms with SpecialServiceExists that
+ * the carrier, service and special service are linked. Every problem is collected with its row
+ * number and all of them are reported together before anything is written. The second pass calls
+ * ApplyCharges for each checked row to expire the open rate and insert a new one effective now. A
+ * single SqlCommand bound to the transaction is shared by these calls, so each one resets the
+ * command text and parameters before running.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 
 namespace WeltaZo.Setup.Database.Import
 {
@@ -130,9 +135,12 @@
         }
 
         /// <summary>
-        /// All rows are applied in one Serializable transaction. A validation error, a missing
-        /// special service or a database error on any row throws before Commit, and disposing the
-        /// uncommitted transaction rolls back every change made from the file.
+        /// All rows are applied in one Serializable transaction, in two passes. The first pass,
+        /// CheckRows, checks every row and collects each problem with its row number; if any are
+        /// found, one ImportValidationException lists them all and nothing is written. The second
+        /// pass applies the checked rows in file order. A database error on any row still throws
+        /// before Commit, and disposing the uncommitted transaction rolls back every change made
+        /// from the file.
         /// </summary>
         protected override void Put(DataTable items,bool replace)
         {
@@ -143,31 +151,26 @@
                 {
                     // The command is created once and bound to the transaction.
                     // SpecialServiceExists and ApplyCharges reuse it, each replacing CommandText
-                    // and clearing Parameters, so every statement runs inside the same transaction
-                    // and sees the earlier rows' writes.
+                    // and clearing Parameters, so every statement runs inside the same transaction.
+                    // All existence checks run in the first pass, before any rate is written;
+                    // ApplyCharges never creates links, so the checks are not affected by that.
                     var cmd = con.CreateCommand();
                     cmd.Transaction = txn;
 
-                    foreach (DataRow row in items.Rows)
+                    // First pass: every row is checked and every problem collected. Throwing here
+                    // aborts the whole transaction before a single rate has been changed.
+                    List<DataRow> validRows;
+                    List<string> errors = CheckRows(cmd, items, out validRows);
+                    if (errors.Count > 0)
                     {
-                        // A row in which every cell is DBNull or empty text is skipped instead of
-                        // failing validation.
-                        if (RowIsEmpty(row))
-                            continue;
-
-                        // ValidateRow must run before the cells are read below. It rewrites an
-                        // empty or NA MinimumCharge or MaximumCharge to -1 in the row, and
-                        // ApplyCharges parses those cells with decimal.Parse, which would throw on
-                        // NA.
-                        ValidateRow(row);
-
-                        // The exception names the carrier, service and special service that failed
-                        // to match, and throwing here aborts the whole transaction.
-                        if (!SpecialServiceExists(cmd, row["CarrierAbbreviation"].ToString(),row["ServiceCode"].ToString(),row["SpecialServiceName"].ToString()))
-                        {
-                            throw new Exception( String.Format("Special Services does not exist {0}-{1}-{2}", row["CarrierAbbreviation"].ToString(), row["ServiceCode"].ToString(), row["SpecialServiceName"].ToString()));
-                        }
-
+                        throw new ImportValidationException(errors);
+                    }
+
+                    // Second pass: only rows that passed every check reach here, already
+                    // normalized by ValidateRow, so MinimumCharge and MaximumCharge hold a number
+                    // or -1 and never NA.
+                    foreach (DataRow row in validRows)
+                    {
                        // Each value is passed as text; ApplyCharges parses the three amounts
                        // itself.
                        ApplyCharges(cmd, row["CarrierAbbreviation"].ToString(),
@@ -185,6 +188,81 @@
         }
 
         /// <summary>
+        /// Checks every row of the import and returns one message per problem, each starting with
+        /// the row's position in the table counted from 1. Blank rows are skipped without a
+        /// message but keep their number, so later rows still match the file. A row that fails
+        /// ValidateRow is reported with the text of that failure and is not looked up further. A
+        /// row whose carrier, service and special service match an earlier row is reported as a
+        /// duplicate, because applying both would leave only the later fee in force. A row whose
+        /// special service is not linked is reported with the same text Put used to throw. The
+        /// rows that pass every check are returned in file order through validRows.
+        /// </summary>
+        protected List<string> CheckRows(SqlCommand cmd, DataTable items, out List<DataRow> validRows)
+        {
+            var errors = new List<string>();
+            validRows = new List<DataRow>();
+
+            // Maps each carrier, service and special service key to the first row that used it.
+            var firstRowByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < items.Rows.Count; i++)
+            {
+                DataRow row = items.Rows[i];
+                int rowNumber = i + 1;
+
+                // A row in which every cell is DBNull or empty text is skipped instead of
+                // failing validation.
+                if (RowIsEmpty(row))
+                    continue;
+
+                // ValidateRow must run before the cells are read below. It rewrites an empty or
+                // NA MinimumCharge or MaximumCharge to -1 in the row, and ApplyCharges parses
+                // those cells with decimal.Parse, which would throw on NA. Only the two exception
+                // types it throws on purpose are collected; anything else, such as a missing
+                // column, is not a problem of one row and still stops the import.
+                try
+                {
+                    ValidateRow(row);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // The single-string constructor stores the readable text as ParamName.
+                    errors.Add(FormatRowError(rowNumber, ex.ParamName ?? ex.Message));
+                    continue;
+                }
+                catch (FormatException ex)
+                {
+                    errors.Add(FormatRowError(rowNumber, ex.Message));
+                    continue;
+                }
+
+                string carrierAbbreviation = row["CarrierAbbreviation"].ToString();
+                string serviceCode = row["ServiceCode"].ToString();
+                string specialServiceName = row["SpecialServiceName"].ToString();
+
+                string key = BuildRowKey(row);
+                int firstRowNumber;
+                if (firstRowByKey.TryGetValue(key, out firstRowNumber))
+                {
+                    errors.Add(FormatRowError(rowNumber, String.Format("Duplicate of row {0} for {1}-{2}-{3}", firstRowNumber, carrierAbbreviation, serviceCode, specialServiceName)));
+                    continue;
+                }
+                firstRowByKey.Add(key, rowNumber);
+
+                // The message names the carrier, service and special service that failed to match.
+                if (!SpecialServiceExists(cmd, carrierAbbreviation, serviceCode, specialServiceName))
+                {
+                    errors.Add(FormatRowError(rowNumber, String.Format("Special Services does not exist {0}-{1}-{2}", carrierAbbreviation, serviceCode, specialServiceName)));
+                    continue;
+                }
+
+                validRows.Add(row);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Throws on the first problem it finds and rewrites MinimumCharge and MaximumCharge in
         /// place; a null row passes without any check. The first five columns are checked by
         /// position, not by name, so the table must start with CarrierAbbreviation, ServiceCode,
@@ -287,6 +365,30 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Builds the key that identifies the rate a row replaces: carrier abbreviation, service
+        /// code and special service name with trailing spaces dropped, joined by a tab. The caller
+        /// compares keys without regard to case, in line with how the database probably matches
+        /// these names. ShipmentPackageFlag is left out, so two rows that differ only in the flag
+        /// still count as the same rate.
+        /// </summary>
+        protected string BuildRowKey(DataRow row)
+        {
+            return String.Join("\t", new string[] {
+                row["CarrierAbbreviation"].ToString().TrimEnd(),
+                row["ServiceCode"].ToString().TrimEnd(),
+                row["SpecialServiceName"].ToString().TrimEnd() });
+        }
+
+        /// <summary>
+        /// Prefixes a problem with the row it belongs to, for example "Row 3: Charge Fee is not a
+        /// valid format".
+        /// </summary>
+        protected string FormatRowError(int rowNumber, string message)
+        {
+            return String.Format("Row {0}: {1}", rowNumber, message);
+        }
 
         /// <summary>
         /// Counts the rows where the carrier with this abbreviation has a service with this code,
@@ -434,5 +536,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Thrown by Put when the first pass finds problems; nothing has been written at that
+        /// point. Errors holds every message in row order. Message starts with the number of
+        /// problems and lists the first MaxListedErrors of them, one per line, followed by a count
+        /// of the rest, so a file with many bad rows still gives a readable message.
+        /// </summary>
+        public class ImportValidationException : Exception
+        {
+            public const int MaxListedErrors = 50;
+
+            public ImportValidationException(IList<string> errors)
+                : base(BuildMessage(errors))
+            {
+                Errors = new List<string>(errors).AsReadOnly();
+            }
+
+            public IList<string> Errors { get; private set; }
+
+            private static string BuildMessage(IList<string> errors)
+            {
+                var message = new StringBuilder();
+                message.AppendFormat("The import file has {0} problem(s); nothing was imported.", errors.Count);
+
+                int listed = Math.Min(errors.Count, MaxListedErrors);
+                for (int i = 0; i < listed; i++)
+                {
+                    message.AppendLine();
+                    message.Append(errors[i]);
+                }
+
+                if (errors.Count > listed)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("...and {0} more.", errors.Count - listed);
+                }
+
+                return message.ToString();
+            }
+        }
     }
 }
